The mirror list in an update report drops what matters once there are many hosts. Manifest entries always come first and take every slot before any file host, so with eight or more manifest hosts the report shows none of the hosts files came from. Storage also stops at a fixed total: later hosts, even ones that failed or served the manifest, are silently discarded. When trimming is needed, the report should keep both phases represented and prefer hosts that served or failed over hosts that only answered normally. Short lists and the report format stay as they are.

Today the recorder keeps one flat list of MirrorSummary entries, keyed by lowercased host and phase. Get adds a new entry only while the list holds fewer than MaxMirrors * 2 entries in total. After that it still hands back a fresh entry, and the caller records into it, but that entry is never stored. The next call for the same host cannot find it and builds another throwaway. Whatever happened at that host never reaches the report.

ToSummary then sorts manifest entries before files entries, sorts by Order within each phase, and takes the first MaxMirrors. That ordering is fine when everything fits. When it does not fit, it becomes a trimming policy by accident: the manifest phase fills the slots from the front, and the files phase gets only what is left.

Here is a concrete case. Ten mirrors are configured. Each answers the manifest query with "ok". Index 0 serves the manifest. Files come from index 0 and from index 9, and index 9 also has a "hash" failure. Storage holds ten manifest entries plus two files entries, twelve in all, which is under the combined cap. ToSummary orders the manifest entries first and takes eight: manifest hosts 0 through 7. Neither files entry survives. The report says HashFailures is 1 but not which host caused it. Manifest hosts 8 and 9, which answered normally, are cut as well, which is the one loss that does no harm.

The storage cap has the same weakness, just one step earlier. If sixteen or more manifest entries exist before any file attempt, no files entry is ever stored. The cap is also blind to content. A seventeenth host that timed out, or even the host whose manifest was used, is dropped while uneventful "ok" entries keep their places.

I want to fix both steps with a single notion of how telling an entry is. A host that served counts most: for the manifest phase that is the Served flag, and for the files phase it is Bytes above zero, because only successful attempts add to Bytes. A host with any result other than "ok" or "late" comes next. That is the same test Notable uses to call mirror trouble worth reporting. A host that only answered normally counts least. I score these as 2 for serving plus 1 for trouble, so a host that served despite earlier failures scores 3. Keeping this as a small static function lets storage and trimming rank entries the same way.

For storage, the cap becomes per phase, still twice MaxMirrors. Manifest hosts can then no longer take up the room that files hosts need. When a phase is full, Get still returns an unstored entry, as it does today. The difference is that each recording method, once it has applied the attempt, passes the entry to a new step that stores it if it strictly outranks the least telling stored entry of the same phase. Among equally low entries, the one with the highest Order is the one replaced. Because the comparison is strict, a new host that only answered "ok" never evicts anything, so the list does not churn in the normal case. I considered evicting inside Get, but at that point the new entry has no results yet and cannot be ranked. Ranking only works after the attempt has been counted.

That forces changes in every recording path. Manifest stores its result and time, then tracks the entry. ManifestServed has to become a block that sets Served and then tracks, so that the served host claims a slot even if the phase was full. FileAttempt has an early return on the "ok" branch, so the tracking call is needed both before that return and after the failure bookkeeping. If I miss either one, successful or failed file hosts could not claim a slot.

There is a known cost to eviction. An evicted entry loses its history, and if that host shows up again it starts from zero. I accept that and document it on Get. The victim is by definition the least telling entry of its phase, and the cap is there to bound memory.

For trimming, ToSummary gets a selection step. Each phase is ranked by the same score, with ties broken by ascending Order. Each phase is guaranteed half of MaxMirrors, and slots one phase does not use go to the other. The manifest share is the smaller of its entry count and the larger of half and MaxMirrors minus the files count. The files phase takes the remainder, limited by its own count. The chosen entries are then put back into the existing output order, manifest before files and by Order within each phase. Consumers therefore see the same ordering they do now, only with a better choice of entries.

In the ten-mirror example, this gives a manifest share of min(10, max(4, 8 − 2)) = 6 and a files share of min(2, 8 − 6) = 2. Manifest host 0 ranks first because it served, and hosts 1 through 5 follow by Order. Both files entries are kept: host 9, which delivered bytes and had a hash failure, and host 0. The output is manifest 0 through 5 followed by files 0 and 9. With ten entries in each phase, today's result is eight manifest entries and no files entries. The new split is four and four, with served and troubled hosts first in each phase.

When everything fits, nothing changes. With three entries per phase, the manifest share is min(3, max(4, 5)) = 3 and the files share is min(3, 5) = 3. Every entry is kept and the order is as before. The report shape is untouched: no new fields, the same MirrorSummary properties, the same V. UpdateReports and the server see the same schema. Notable is evaluated on the snapshot, so it may now see a files-phase entry it used to miss. That only matters in runs that already had a non-ok outcome or downloaded files, so in practice its answer does not change.

Comments have to follow. The MaxMirrors summary currently speaks of a single pool of twice the cap. Get's summary says a new entry is never stored once sixteen are kept. The inline comment in ToSummary says manifest answers come first and file hosts fill the rest. All three would be false after the change, so I rewrite them. I also add a line to the ToSummary summary explaining how trimming chooses entries.

Tests should pin down these behaviours. First, with ten manifest hosts and two files hosts, both files entries appear, and the served manifest host survives even when its Order is high. Second, with many hosts in both phases, the split is four and four. Third, when the phase cap is full, a timed-out newcomer replaces the highest-order "ok"-only entry, while an "ok" newcomer changes nothing. Fourth, a ManifestServed call for an unseen host in a full phase still lands in storage. Finally, a run with only a few hosts should produce the same entries in the same order as before.

@@ -169,8 +169,8 @@
     public const string FilesPhase = "files";       // which hosts the files came from
     public const long SpeedMinBytes = 256 * 1024;   // smaller files are RTT-dominated, not useful as a speed sample
     /// <summary>
-    /// Caps the reported entries; Get keeps up to twice this many so both phases are tracked before
-    /// ToSummary trims to this count.
+    /// Caps the reported entries. Each phase stores up to twice this many, so manifest hosts cannot
+    /// crowd file hosts out of storage, and ToSummary picks the most telling of them (see Pick).
     /// </summary>
     private const int MaxMirrors = 8;
 
@@ -189,8 +189,10 @@
 
     /// <summary>
     /// Finds the entry by lowercased host and phase, creating it with a negative order raised to
-    /// zero. Once 16 entries are kept, a new one is still returned and updated but never stored, so
-    /// its results stay out of the report. Callers must already hold gate.
+    /// zero. Once a phase holds twice MaxMirrors entries, a new one is returned unstored; the caller
+    /// records into it and then hands it to Track, which stores it only if it outranks the least
+    /// telling entry of that phase. An evicted entry loses its history; if its host returns it
+    /// starts over. Callers must already hold gate.
     /// </summary>
     private MirrorSummary Get(Uri mirror, int order, string phase)
     {
@@ -199,7 +201,7 @@
         if (m == null)
         {
             m = new MirrorSummary { Host = host, Order = Math.Max(0, order), Phase = phase };
-            if (mirrors.Count < MaxMirrors * 2) mirrors.Add(m);
+            if (mirrors.Count(x => x.Phase == phase) < MaxMirrors * 2) mirrors.Add(m);
         }
         return m;
     }
@@ -208,6 +210,29 @@
     /// Starts a code at zero when it is new, then adds one.
     /// </summary>
     private static void Count(MirrorSummary m, string result) => m.Results[result] = m.Results.GetValueOrDefault(result) + 1;
+
+    /// <summary>
+    /// Ranks how much an entry tells: a host that served (its manifest was used, or it delivered file
+    /// bytes) adds 2, any result other than ok or late adds 1, so an uneventful host scores 0.
+    /// </summary>
+    private static int Interest(MirrorSummary m) =>
+        (m.Served || m.Bytes > 0 ? 2 : 0) +
+        (m.Results.Keys.Any(k => k != MirrorResults.Ok && k != MirrorResults.Late) ? 1 : 0);
+
+    /// <summary>
+    /// Stores an entry Get left unstored when it strictly outranks the least telling entry of its
+    /// phase, replacing that one (the highest order among equals). Does nothing for stored entries.
+    /// Callers must already hold gate and call it after recording the attempt.
+    /// </summary>
+    private void Track(MirrorSummary m)
+    {
+        if (mirrors.Contains(m)) return;
+        var rank = Interest(m);
+        var victim = mirrors.Where(x => x.Phase == m.Phase && Interest(x) < rank)
+            .OrderBy(Interest).ThenByDescending(x => x.Order).FirstOrDefault();
+        if (victim == null) return;
+        mirrors[mirrors.IndexOf(victim)] = m;
+    }
 
     public void Manifest(Uri mirror, int order, string result, TimeSpan elapsed)
     {
@@ -217,14 +242,20 @@
             Count(m, result);
             // Overwrites rather than sums, so Ms holds the latest manifest attempt's time.
             m.Ms = (long)elapsed.TotalMilliseconds;
+            Track(m);
         }
     }
 
     public void ManifestServed(Uri mirror, int order)
     {
         // Marks the host whose manifest was used, creating its entry if no attempt was recorded
-        // for it.
-        lock (gate) Get(mirror, order, ManifestPhase).Served = true;
+        // for it; a served host outranks uneventful ones, so it claims a slot even in a full phase.
+        lock (gate)
+        {
+            var m = Get(mirror, order, ManifestPhase);
+            m.Served = true;
+            Track(m);
+        }
     }
 
     public void FileAttempt(Uri mirror, int order, string result, long fileSize, long bytes, TimeSpan elapsed)
@@ -240,6 +271,7 @@
                 // Smaller files count toward bytes but not speed; the 1 ms floor keeps a sample
                 // from adding zero time, e.g. a 300 KiB file finishing in 0 ms adds 1 ms.
                 if (fileSize >= SpeedMinBytes) { m.SpeedBytes += bytes; m.SpeedMs += Math.Max(1, (long)elapsed.TotalMilliseconds); }
+                Track(m);
                 return;
             }
             m.Wasted += Math.Max(0, bytes);   // what was pulled before it failed
@@ -247,6 +279,7 @@
             // the host's Results.
             if (result == MirrorResults.Hash) summary.HashFailures++;
             else if (result == MirrorResults.Short) summary.ShortFailures++;
+            Track(m);
         }
     }
 
@@ -265,7 +298,8 @@
     /// <summary>
     /// Builds a fresh copy, including new Results dictionaries, so callers can read it while
     /// workers keep recording. Without Finish, the outcome reads "error" and the total time is
-    /// taken live from the stopwatch.
+    /// taken live from the stopwatch. When more than MaxMirrors entries are stored, Pick chooses
+    /// which are reported.
     /// </summary>
     public UpdateSummary ToSummary()
     {
@@ -280,13 +314,37 @@
                 HashFailures = summary.HashFailures, ShortFailures = summary.ShortFailures,
                 BytesPlanned = summary.BytesPlanned, BytesDownloaded = summary.BytesDownloaded,
                 DownloadMs = (long)download.Elapsed.TotalMilliseconds, TotalMs = summary.TotalMs > 0 ? summary.TotalMs : (long)total.Elapsed.TotalMilliseconds,
-                // Manifest answers come first, file hosts fill the rest.
-                Mirrors = mirrors.OrderBy(m => m.Phase == ManifestPhase ? 0 : 1).ThenBy(m => m.Order).Take(MaxMirrors)
+                // Both phases keep a share of the slots; the entries come out manifest first, then by order.
+                Mirrors = Pick()
                     .Select(m => new MirrorSummary { Host = m.Host, Order = m.Order, Phase = m.Phase, Served = m.Served, Ms = m.Ms, Results = new(m.Results), Bytes = m.Bytes, Wasted = m.Wasted, SpeedBytes = m.SpeedBytes, SpeedMs = m.SpeedMs })
                     .ToList()
             };
         }
     }
+
+    /// <summary>
+    /// Chooses up to MaxMirrors stored entries. Each phase is guaranteed half the slots and any slots
+    /// one phase leaves unused go to the other; within a phase, served and troubled hosts come before
+    /// uneventful ones, then lower order first. The result is ordered manifest first, then by order.
+    /// Callers must already hold gate.
+    /// </summary>
+    private List<MirrorSummary> Pick()
+    {
+        var manifest = Ranked(ManifestPhase);
+        var files = Ranked(FilesPhase);
+        var half = MaxMirrors / 2;
+        var takeManifest = Math.Min(manifest.Count, Math.Max(half, MaxMirrors - files.Count));
+        var takeFiles = Math.Min(files.Count, MaxMirrors - takeManifest);
+        return manifest.Take(takeManifest).Concat(files.Take(takeFiles))
+            .OrderBy(m => m.Phase == ManifestPhase ? 0 : 1).ThenBy(m => m.Order)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Stored entries of one phase, most telling first, ties broken by lower order.
+    /// </summary>
+    private List<MirrorSummary> Ranked(string phase) =>
+        mirrors.Where(m => m.Phase == phase).OrderByDescending(Interest).ThenBy(m => m.Order).ToList();
 
     /// <summary>
     /// Any value not listed, including one outside the enum, maps to "error".
